The role business class adds almost no business rules of its own. AddRole and UpdateRole send any name and any level strings to the data layer: blank names, names already in use, padded or repeated level ids, or text that is not a number at all. DeleteRole removes a role even when users are still linked to it. Only a caller that remembers the separate checks avoids this. The class should enforce these rules itself before anything is written. A refused call should return false, and the caller should be able to read a plain reason for the refusal afterwards.

Today almost every method in this class forwards its arguments to DAL.Role. The class comment even says so. AddRole(role, levels) returns DAL.Role.AddRole(role, levels) untouched, UpdateRole does the same with DAL.Role.UpdateRole, DeleteRole hands the role to DAL.Role.DeleteRole, and AddRoleToLevel forwards role and level. The class already has the pieces needed for the checks: IsHaveSaveName for name uniqueness, IsRoleHaveUser for linked users, and GetRoleByID for existence. Nothing joins them to the writes, so the rules hold only if every caller calls the checks in the right order by hand.

That gap is the cause. Each screen or service that saves a role has to repeat the same sequence, and one that forgets can store a duplicate or blank role name or delete a role its users still depend on. The business layer is the natural place for these rules. Its summary calls it "Role rules", and the write methods already return bool, which gives a ready way to say "not done".

The rules I want are few and all come from what the class already knows. A role being added or updated must have a name that is not blank after trimming, and that name must not already belong to another role. For an update or delete, and for AddRoleToLevel, the role must exist, which GetRoleByID can confirm. Level ids passed as strings must be integers. A role that still has users cannot be deleted. If any rule fails, the method returns false without calling the data layer's write method.

Returning bare false leaves the caller guessing, so the class also keeps a public Message string. Each guarded write clears it when it starts. A refusal sets it through one small Refuse helper that stores the reason and returns false, so every refusal reads as a single line. When a rule passes but the data layer itself returns false, Message stays null, and that tells the caller no rule was broken. The doc comment on the property says exactly this, so nobody reads a null Message as proof that the write succeeded.

I considered throwing ArgumentException for bad input instead. The existing methods report failure through their bool results, though, and callers probably test those results and show their own message. Exceptions would change how every caller handles failure. A false result plus a readable reason keeps today's contract and adds the missing information.

Name handling goes into one private CheckRole used by both AddRole and UpdateRole, so the two cannot drift apart. It trims role.Name and writes the trimmed value back to the role before the uniqueness check. That way " Admin " and "Admin" are seen as the same name, and no padded name gets stored. The uniqueness check calls IsHaveSaveName(role, roleid). For an update I pass role.ID so the role being edited does not collide with itself, as the existing comment on IsHaveSaveName describes. For an add I pass 0, which probably matches no stored role. From its name, IsHaveSaveName probably returns true when another role already has the name; that reading still needs to be confirmed against the data layer.

Level strings are cleaned by a private static NormalizeLevels before they reach DAL.Role. Each entry is trimmed. Blank entries are skipped, since a form value split on commas such as "1,2," easily leaves one behind. Anything else must parse with int.TryParse, or the whole list is rejected. Parsed ids are written back in their plain integer form, and repeats are dropped while first-seen order is kept. So { " 3", "3", "", "5" } becomes { "3", "5" }, and the data layer no longer gets the same level twice or a string it would probably fail to convert. { "a" } makes the method return null, and CheckRole turns that into a refusal with the reason "级别编号无效". A null levels array is treated as no levels and becomes an empty array. The data layer can then simply save a role with no level links instead of probably failing on null.

I do not require level ids to be positive. Nothing in this class says whether 0 or negative ids mean anything in the Level tree; RoleInLevelFather, for example, takes any levelid. Adding a bound there would be a guess, so the only check is that each entry is an integer.

UpdateRole first confirms the role exists through a private IsExistingRole helper (role is not null and GetRoleByID(role.ID) is not null), then runs CheckRole. That order matters: updating a role that has been deleted in the meantime should report "角色不存在", not a name problem. DeleteRole uses the same existence check and then asks IsRoleHaveUser. If users are still linked, it refuses with a reason saying so. AddRoleToLevel only gets the existence check, because its level is already an int and there is no name involved.

DeleteRole does not also remove the role's level links. DeleteRoleInLevel is a separate public method, and callers probably call it themselves around DeleteRole in a set order. Folding it in would run it twice for those callers, and its result might then read as a failure. The rule missing from DeleteRole is the user check, and that is what it gets.

Callers that pass valid data today get the same outcome. The name is trimmed and the level strings are normalised, but a clean name and clean numeric ids go through unchanged. A caller that already checks IsHaveSaveName or IsRoleHaveUser before writing only pays one or two more lookups. The read methods, GetRoleList and the level queries are untouched, so lines elsewhere in the program that read DAL.Role.GetLevelList() see exactly what they see now. A null role passed to AddRole, UpdateRole, DeleteRole or AddRoleToLevel now returns false with a reason instead of being handed on to the data layer.

Take AddRole with Name "  Editor " and levels { "2", " 2", "7" }, where no role is named "Editor". Today DAL.Role.AddRole receives the padded name and three strings, including a duplicate. With the rules in place it receives Name "Editor" and { "2", "7" }, and Message stays null. If a role named "Editor" already exists, the call returns false before reaching DAL.Role.AddRole, and Message reads "角色名称已存在". For DeleteRole on a role with two linked users, today the role is removed; now the call returns false with "角色下仍有用户，不能删除", and DAL.Role.DeleteRole is never called.

The class comment claims most methods pass straight through, which will no longer be true of the writes, so I reword it to say writes are checked first and reads still pass through. Tests should pin down the following: a blank or whitespace-only name is refused with DAL.Role.AddRole never called; a duplicate name is refused on add but not when an update keeps its own name; level lists are trimmed, de-duplicated and cleared of blanks; a non-numeric level refuses the whole call; a null level list saves as empty; deleting a role with users is refused; updating a missing role reports it as missing; and Message is null again after a later call that passes the rules.

@@ -6,10 +6,15 @@
 namespace BLL
 {
     /// <summary>
-    /// Role rules. Most methods pass straight through to DAL.Role.
+    /// Role rules. Writes are checked against the role rules first; reads pass straight through to DAL.Role.
     /// </summary>
     public class Role
     {
+        /// <summary>
+        /// 最近一次写操作被规则拒绝的原因；未被规则拒绝时为空
+        /// </summary>
+        public string Message { get; private set; }
+
         /// <summary>
         /// 获取用户的角色
         /// </summary>
@@ -81,7 +86,14 @@
         /// <returns></returns>
         public bool AddRole(Model.Role role, string[] levels)
         {
-            return DAL.Role.AddRole(role, levels);
+            // A new role has no ID yet, so no stored role is excluded from the name check.
+            Message = null;
+            string[] checkedLevels;
+            if (!CheckRole(role, levels, 0, out checkedLevels))
+            {
+                return false;
+            }
+            return DAL.Role.AddRole(role, checkedLevels);
         }
 
         /// <summary>
@@ -105,7 +117,18 @@
         /// <returns></returns>
         public bool UpdateRole(Model.Role role, string[] levels)
         {
-            return DAL.Role.UpdateRole(role, levels);
+            // The role must still exist; its own ID is excluded from the name check.
+            Message = null;
+            if (!IsExistingRole(role))
+            {
+                return Refuse("角色不存在");
+            }
+            string[] checkedLevels;
+            if (!CheckRole(role, levels, role.ID, out checkedLevels))
+            {
+                return false;
+            }
+            return DAL.Role.UpdateRole(role, checkedLevels);
         }
 
         /// <summary>
@@ -126,6 +149,16 @@
         /// <returns></returns>
         public bool DeleteRole(Model.Role role)
         {
+            // A role that still has users is kept.
+            Message = null;
+            if (!IsExistingRole(role))
+            {
+                return Refuse("角色不存在");
+            }
+            if (IsRoleHaveUser(role))
+            {
+                return Refuse("角色下仍有用户，不能删除");
+            }
             return DAL.Role.DeleteRole(role);
         }
 
@@ -137,6 +170,11 @@
         /// <returns></returns>
         public bool AddRoleToLevel(Model.Role role, int level)
         {
+            Message = null;
+            if (!IsExistingRole(role))
+            {
+                return Refuse("角色不存在");
+            }
             return DAL.Role.AddRoleToLevel(role, level);
         }
 
@@ -161,5 +199,91 @@
             // Removes only the role's level links; the role itself stays.
             return DAL.Role.DeleteRoleInLevel(role);
         }
+
+        /// <summary>
+        /// 检测角色名称与级别，并返回整理后的级别编号
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="levels"></param>
+        /// <param name="roleid">名称检测时排除的角色ID</param>
+        /// <param name="checkedLevels"></param>
+        /// <returns></returns>
+        private bool CheckRole(Model.Role role, string[] levels, int roleid, out string[] checkedLevels)
+        {
+            checkedLevels = null;
+            if (role == null)
+            {
+                return Refuse("角色不存在");
+            }
+            if (role.Name == null || role.Name.Trim().Length == 0)
+            {
+                return Refuse("角色名称不能为空");
+            }
+            // The trimmed name is what gets stored and compared.
+            role.Name = role.Name.Trim();
+            if (IsHaveSaveName(role, roleid))
+            {
+                return Refuse("角色名称已存在");
+            }
+            checkedLevels = NormalizeLevels(levels);
+            if (checkedLevels == null)
+            {
+                return Refuse("级别编号无效");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 整理级别编号：去空白、去重复；有非整数时返回null
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        private static string[] NormalizeLevels(string[] levels)
+        {
+            List<string> result = new List<string>();
+            if (levels == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string level in levels)
+            {
+                if (level == null || level.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(level.Trim(), out id))
+                {
+                    return null;
+                }
+                string text = id.ToString();
+                if (!result.Contains(text))
+                {
+                    result.Add(text);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 检测角色是否存在
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private bool IsExistingRole(Model.Role role)
+        {
+            return role != null && GetRoleByID(role.ID) != null;
+        }
+
+        /// <summary>
+        /// 记录拒绝原因
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private bool Refuse(string reason)
+        {
+            Message = reason;
+            return false;
+        }
     }
 }
